Lines counted with plus on the item list still join the order on Done or back when the order is locked or sent, or when the item is unorderable, although a tap refuses all of these. Leaving the list should respect the same limits, so closed orders stay unchanged.

The list has two ways of putting a new line on the order, and they disagree. A tap is documented to ignore a locked or sent order silently and to raise only an alert for an unorderable item. commit, which picks up lines counted with plus but never tapped, looks at the line's Deleted flag, its Qty, its ID and whether order.Find already knows the number. It asks nothing about the state of the order or whether the item is orderable, so a line the tap would refuse can get in when the user leaves the list.

Take an undeleted line with ID 41 and Qty 3 whose number is not on the order. With order.Locked true, the present condition holds and order.Add runs; with the check up front, commit returns before the loop and the order keeps its lines. Take the same line on an open order but with Orderable false: today it is added as well, and with Orderable in the condition it is passed over while the other counted lines still join. An orderable line on an open order is added exactly as before.

I put the rule inside commit rather than in its callers, because the search and startup lists call commit themselves and would otherwise need the same check. The order's state cannot differ from one line to the next, so it belongs before the loop, while Orderable belongs to each line. The tiles' plus may already refuse some of these cases; that still has to be checked, but commit should not depend on it. I considered an alert for a skipped unorderable item, but commit is synchronous and returns nothing, and awaiting a dialog would change it for every caller. The cost is that such a line is left out without a word, which the comment should state.

The class summary promises that every counted line is handed over, so it needs narrowing too. Tests should pin down that a counted line stays off a locked order and off a sent one, that an unorderable line is skipped while an orderable neighbour is added, and that a line already on the order is still not added twice.

@@ -31,7 +31,8 @@
     /// <summary>
     /// A list of found items shown with the order's own tiles. A line already on the order shows
     /// with its quantity; the others are new lines that join the order once tapped (one more
-    /// each tap) or given a quantity with plus. Done and back hand over every counted line.
+    /// each tap) or given a quantity with plus. Done and back hand over every counted line that
+    /// a tap would also accept.
     /// </summary>
     public class ItemListViewModel : BaseViewModel
     {
@@ -179,7 +180,8 @@
         /// <summary>
         /// A tap on a locked or sent order is ignored silently, and an unorderable item only raises
         /// an alert. Otherwise the line is undeleted, so a line removed earlier comes back; its Qty
-        /// goes up by one (2 becomes 3), and it is saved and added.
+        /// goes up by one (2 becomes 3), and it is saved and added. Lines that were counted but not
+        /// tapped are held to the same limits in commit.
         /// </summary>
         protected virtual async void itemTappedMethod(object obj)
         {
@@ -206,18 +208,25 @@
         }
 
         /// <summary>
-        /// Lines counted with the tiles' plus but not tapped join the order here.
+        /// Lines counted with the tiles' plus but not tapped join the order here. As with a tap, a
+        /// locked or sent order takes no new line and an unorderable item is left out, but no alert
+        /// is raised for it here.
         /// </summary>
         protected void commit()
         {
+            if (order.Locked || order.Sent)
+            {
+                return;
+            }
+
             foreach (var model in Items)
             {
                 var item = model.Item;
 
-                // Only lines that are undeleted, have a positive Qty and ID, and are not yet found
-                // on the order are added. A line with ID 0 is skipped, and a found one is not
-                // added twice.
-                if (!item.Deleted && item.Qty > 0 && item.ID > 0 && order.Find(item.Number, false) == null)
+                // Only lines that are undeleted and orderable, have a positive Qty and ID, and are
+                // not yet found on the order are added. A line with ID 0 is skipped, and a found
+                // one is not added twice.
+                if (!item.Deleted && item.Orderable && item.Qty > 0 && item.ID > 0 && order.Find(item.Number, false) == null)
                 {
                     order.Add(item);
                 }
